The pdf2tiff tests accept output that is wrong. The TIFF check reads compression and resolution only from the first page, so a file whose later pages use other settings still passes. The default-location step in the whole-document test can pass on a file left there by the earlier run. Two other cases never check where files land: the page-range case does not confirm that the Output pattern replaced the default name, and the non-PDF case does not confirm that no TIFF is left behind. The tests should prove what their names claim.

AssertTiff opens the written file, compares NumberOfDirectories with the expected page count, and then reads COMPRESSION and XRESOLUTION. No directory has been selected at that point, so both tags come from the first directory, which is page one. The header comment calls this comparing "the page count, compression and X resolution", but those values describe only the first page. Pages two and three of each written TIFF are never looked at.

Take a three-page file whose first page is Group 4 at 300 dpi and whose second page is LZW at 150 dpi. Today AssertTiff(path, 3, Compression.CCITTFAX4, 300) passes on it, because the count is 3 and page one matches. A converter that applies the compression or resolution switch to only one page would slip through. I want AssertTiff to visit every directory and check each one. With the loop in place, the same file fails at page index 1 on the compression comparison.

I will use SetDirectory with the index from 0 up to pages minus one and check that each call succeeds, with a message that names the page and the path. I prefer this to a ReadDirectory loop. The count is already asserted just before, so an indexed loop over exactly that many pages is simple to read, and a page that cannot be opened fails with a clear message rather than ending the loop early. The loop runs only after the count assertion passes, so it never asks for a directory past the end.

While reading each page I also want YRESOLUTION checked against the same value. A TIFF resolution is a pair. A file written with X at 300 and Y at the default would be wrong for a fax-style image, and checking only X would miss that. The --TIFFResolution switch takes a single number, so both axes should carry it. The summary and the header comment both have to say the check now covers every page and both axes. As written they would become false.

The whole-document test has a subtler hole. The first run writes to folder\out. The second run has no /Target and is expected to write three.tif beside the source. If the first run ever wrote a copy next to the source as well, the second AssertTiff would pass even if the second run did nothing useful. Asserting that folder\three.tif does not exist between the two runs closes that gap. It also states the contract that /Target really redirects the output rather than adding a second copy. I make no assumption about how Programs.FolderWithPdf prepares the folder. It probably hands out a fresh one each time, and that is what makes this assertion meaningful.

The page-range test passes /Output=%FILENAME_part.tif and checks that three_part.tif has two pages. It never checks that the default name was not used too. A program that writes both three.tif and three_part.tif would pass. One assertion that three.tif is absent in the same folder pins the pattern down as a replacement for the default name. The comment in that test already says the pattern "gives three_part.tif", so the new assertion puts that claim into the test.

The failing test already checks that the bad-resolution run leaves no three.tif. The text.pdf case checks only the exit code and the word "Error". A converter that fails halfway and leaves a partial text.tif would still pass. Asserting that text.tif is absent afterwards brings the second failure case in line with the first. This matters because a partial TIFF is exactly what a batch caller would pick up by mistake.

None of this loosens an existing assertion. The expected message text, the exit codes, the default Group 4 and 300 dpi values and the LZW and 150 dpi values all stay as they are. AssertTiff keeps its signature, so every call site works unchanged. GetField still returns null for a missing tag, so a page without YRESOLUTION would throw instead of failing neatly. That is the same behaviour the existing XRESOLUTION read already has, and I keep it consistent rather than adding special handling.

Once this is in place, the tests pin down four things. Every page of every checked TIFF carries the expected compression and both resolutions. /Target moves the output rather than copying it. /Output replaces the default file name. A source that is not a PDF leaves no TIFF behind. I do not touch the hard-coded "\\" in the expected message. Its Windows assumption is stated in the header comment, and changing it would be a different concern from these checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the pdf2tiff program through Programs.Run and checks its exit code, its console text and
- * the TIFF it writes. AssertTiff then reopens that TIFF with LibTiff to compare the page count,
- * compression and X resolution. Each test takes a folder from Programs.FolderWithPdf that must
+ * the TIFF it writes. AssertTiff then reopens that TIFF with LibTiff to compare the page count
+ * and, on every page, the compression and the X and Y resolution. The tests also check that no
+ * TIFF appears where the run should not write one. Each test takes a folder from Programs.FolderWithPdf that must
  * hold three.pdf, a three-page document, and text.pdf. Paths are joined with '\\' in the expected
  * message, so these tests assume Windows path separators.
  */
@@ -15,14 +16,20 @@
     {
         /// <summary>
         /// Each page is stored as one TIFF directory, so the number of directories is the page
-        /// count.
+        /// count. Compression and resolution are read from every directory, not only the first,
+        /// so a page written with other settings fails the check.
         /// </summary>
         private static void AssertTiff(string path, int pages, Compression compression, int resolution)
         {
             using Tiff tiff = Tiff.Open(path, "r");
             Assert.Equal(pages, tiff.NumberOfDirectories());
-            Assert.Equal(compression, (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
-            Assert.Equal(resolution, tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
+            for (short page = 0; page < pages; page++)
+            {
+                Assert.True(tiff.SetDirectory(page), "Cannot read page " + (page + 1) + " of " + path);
+                Assert.Equal(compression, (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
+                Assert.Equal(resolution, tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
+                Assert.Equal(resolution, tiff.GetField(TiffTag.YRESOLUTION)[0].ToFloat());
+            }
         }
 
         [Fact]
@@ -39,6 +46,10 @@
             Assert.Equal(0, exitCode);
             Assert.Equal("INFORMATION: Generating File : " + target + "\\three.tif [PJ3:3.01.81130.01]", output.Trim());
             AssertTiff(Path.Combine(target, "three.tif"), 3, Compression.CCITTFAX4, 300);
+
+            // The first run must write only under the target, so the file found beside the
+            // source after the second run can only come from that second run.
+            Assert.False(File.Exists(Path.Combine(folder, "three.tif")));
 
             (exitCode, _) = Programs.Run("pdf2tiff", source);
             Assert.Equal(0, exitCode);
@@ -57,6 +68,9 @@
 
             Assert.Equal(0, exitCode);
             AssertTiff(Path.Combine(folder, "three_part.tif"), 2, Compression.LZW, 150);
+
+            // The Output pattern replaces the default name rather than adding a second file.
+            Assert.False(File.Exists(Path.Combine(folder, "three.tif")));
         }
 
         [Fact]
@@ -74,6 +88,9 @@
             (exitCode, output) = Programs.Run("pdf2tiff", "/Source=" + Path.Combine(folder, "text.pdf"), "/Target=" + folder);
             Assert.Equal(1, exitCode);
             Assert.Contains("Error", output);
+
+            // A source that is not a PDF must not leave a partial TIFF behind either.
+            Assert.False(File.Exists(Path.Combine(folder, "text.tif")));
         }
     }
 }
